The device list has no way to tell the view that no devices were found, so an empty list looks like a broken screen. Also, assigning a new device collection gives bound views no signal, so they keep showing the old one. Both should notify the view.

Today `DeviceItems` has a plain setter that only stores the new collection. The comment next to it says outright that replacing the collection raises no change event. The class already implements `INotifyPropertyChanged` and has a `FirePropChange` helper, but nothing calls it. `LoadDeviceData` clears the collection and adds one `Devices` entry per device from `GetDevices`. When that call returns nothing, the list simply stays empty, and the view has no bindable flag to show a hint such as "no devices connected".

I want to add a read-only `HasDevices` property that is true when the collection holds at least one entry. I also want change notification in two places: the `DeviceItems` setter, and the end of `LoadDeviceData`. The view could bind to the collection's `Count` directly, but that ties the XAML to counting logic, and many list templates don't react well to a count binding. A boolean property notified through the existing `FirePropChange` fits the class's own pattern. The setter skips notification when the same instance is assigned again, which avoids redundant refreshes. It also raises `HasDevices`, since a new collection may change emptiness. `HasDevices` also handles a null collection by returning false rather than throwing.

In `LoadDeviceData` I raise `HasDevices` only once, after the loop finishes. `Clear()` briefly empties the list mid-load, and firing there would make the hint flicker. The naming branches stay exactly as they are. The only new effect is the notification after the loop. The stale setter comment has to be rewritten because it would become false.

For example, if `GetDevices` returns no devices, the view currently sees an empty list and nothing else. After the change, `HasDevices` reads false and a change event for it fires once the load ends. With two devices found, `HasDevices` reads true. A test should pin down three things: assigning a different collection raises events for both `DeviceItems` and `HasDevices`, assigning the same instance raises none, and `HasDevices` matches the count after a load.

@@ -30,9 +30,24 @@
         public ObservableCollection<Devices> DeviceItems
         {
             get { return _deviceitems; }
-            // Replacing the collection raises no change event, so a view bound to the old
-            // collection would not see the new one.
-            set { _deviceitems = value; }
+            // Replacing the collection raises a change event, so a view bound to the old
+            // collection picks up the new one.
+            set
+            {
+                if (_deviceitems == value)
+                    return;
+                _deviceitems = value;
+                FirePropChange("DeviceItems");
+                FirePropChange("HasDevices");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one device is listed, so the view can show a hint for an empty list
+        /// </summary>
+        public bool HasDevices
+        {
+            get { return _deviceitems != null && _deviceitems.Count > 0; }
         }
 
         /// <summary>
@@ -80,6 +95,9 @@
                     });
                 }
             }
+
+            // Tell the view once loading is done whether any device was found.
+            FirePropChange("HasDevices");
         }
         /// <summary>
         /// Safely invoking PropertyChanged event handle
